The two default report layouts can only be built together. Code that needs one of them, for instance to restore a single default, has to build both, fetch the account codes of both, and then pick out the rows it wants. Let a caller ask for one default report by its name and get only that report's header and detail rows, with account codes fetched for that report alone. A name that matches no default should give empty tables with their columns in place. Callers should also be able to list the default names cheaply. Calls that give no name must keep returning both reports.

loadDataReportsUser takes nothing but its two out parameters, so a caller has no way to say which default report it is interested in. Its own summary says it returns new tables filled with two reports on every call. Everything is built in one straight run: the header row of the first report, the header row of the second, then the detail table with the rows of both.

That is fine for a caller that wants all the defaults, but awkward for one that wants a single layout back. It has to build both, then walk two tables and keep the rows whose NameReport fits. It also pays for work it throws away, because account codes are fetched through clsDBCnfHesab while the detail rows are being filled, and those of the unwanted report are fetched too.

The natural key for the request is the report name. The summary already says that the NameReport text is the only link between a header row and its detail rows, and GetPrimaryKey takes the same kind of string. Callers already load the defaults with the two out arguments, and elsewhere they pass a report name to select and GetPrimaryKey. I would rather use that vocabulary than introduce an enum or a numeric index that means nothing outside this class.

So I give loadDataReportsUser an optional last parameter, NameReport, defaulting to null. The existing call with two out arguments still compiles and takes the path that adds both reports. I treat null and the empty string alike as no restriction, since callers already pass an empty string to select when they list reports, and someone forwarding such a value here would expect everything. The optional parameter does change the compiled signature, so any separately built assembly that uses this class needs rebuilding; the callers probably live in the same project, where that happens anyway.

The tempting shortcut is to leave the building code alone and delete the rows that do not match at the end. I reject it for two reasons. The first is that the account code lookups would still run for the report nobody asked for, which is half of what is wrong today.

The second reason is more serious. The header of the second report builds its name from UtilitiesMessage.صورت_سود_و_زیان, while its detail rows carry the literal « صورت سود و زیان ». If the message text ever differs from that literal, a row filter keyed on the header's name would keep the header and silently drop its details. Choosing whole reports, rather than filtering rows, means one decision covers both the header and its details, whatever text the detail rows hold. I leave the literal itself as it is, because its text is stored in the output and changing where it comes from is a separate question.

To choose whole reports I need them separable. The code already runs in four stretches: first header, second header, first detail rows, second detail rows. I turn each stretch into a private method, AddSarmayeHeader, AddSoodZianHeader, AddSarmayeDetail and AddSoodZianDetail, and each declares its own row variable. The parameters keep the names dtDataReportsUser1, dtDataReportsUser2 and hesabController, so the statements that fill the rows read the same inside the new methods. Wrapping the long stretches in conditions would also work, but it would push a great deal of repetitive row filling one level deeper for no gain.

This forces one piece of ordering. Today the detail table is created only after both header rows are in place. Both out parameters have to be assigned before loadDataReportsUser returns, even when no report matches, and the detail table must exist before any method can add rows to it. I therefore set up its columns straight after those of the header table, and only then decide which reports go in. The twelve detail columns keep their names and their order.

With no name given, the order of rows within each table holds: the first report's header goes in before the second's, and the first report's detail rows before the second's. What shifts is only the interleaving between the tables, since the first report's details are now filled before the second report's header. The two tables are independent, so the finished result is the same. The single hesabController created at the top is still shared, and is passed to whichever detail method runs.

A caller also needs to know which names it may ask for. Reading them off the header table would mean building everything first, which defeats the purpose. I add GetDefaultReportNames, which returns the two names in the order the loader adds them and does no account lookup. The names come from two private properties, NameSarmaye and NameSoodZian, and the header rows and the comparison in the loader use those same properties. A name taken from the list therefore always matches, and it always equals the NameReport written in the header.

Take the first report's name, the text of UtilitiesMessage.سرمایه wrapped in « and » with a space on each side. Under the present code there is nowhere to pass it, and the header table comes back with two rows. Under the new code, passing it makes the first comparison true and the second false, so the header table has one row, the detail table has only that report's rows, and AddSoodZianDetail with its lookups never runs.

Now take a name such as "abc". Neither comparison holds, so both tables come back with their columns and zero rows. I prefer that to throwing: asking whether a saved report has a default layout is a reasonable question, and an empty table answers it. The comparison is an exact one, so the bare title without the « » marks gives the same empty result. That is consistent with NameReport being matched as complete text, and it is another reason to offer the list of names.

The comments need attention as well. The method summary promises two reports and gives fixed row counts, which no longer holds once one can be requested, so it has to describe the three outcomes instead. The comment on the second report's detail rows contrasts it with the first report, and reads better naming that report now that the rows stand in their own method. The overview at the top of the file should mention the choice by name too.

A test should pin the compatible case first: with two arguments, and again with null and with an empty string, the header table holds both names in order and the detail rows of both reports are present. Then, for each name from GetDefaultReportNames, the header table should hold exactly one row with that name, and the detail rows should equal that report's share of the full load. A last case with an unknown name should check for zero rows and twelve detail columns. The tests that fill detail rows probably need a database or a substitute behind clsDBCnfHesab, while the list of names and the unknown name ask for no account codes.

@@ -4,7 +4,8 @@
  * per report: a display name, eight flags and column captions. The second holds the numbered
  * detail rows of each report, linked to their report only by the NameReport text. Each detail row
  * either names an account code, whose code comes from clsDBCnfHesab, or stores a formula over
- * earlier rows. GetPrimaryKey and select query the reportsuser1s table by NameReport, each through
+ * earlier rows. A caller can ask for one of the two reports by name, and GetDefaultReportNames lists
+ * those names. GetPrimaryKey and select query the reportsuser1s table by NameReport, each through
  * its own data context.
  */
 namespace Zalmerex.DataBaseControlers
@@ -20,13 +21,15 @@
     public class clsDBReportsUser1
     {
         /// <summary>
-        /// Returns new tables on every call, filled with two reports (two header rows, twenty
-        /// detail rows) and touching no stored data, except that account codes are fetched through
+        /// Returns new tables on every call, filled with both default reports or, when NameReport
+        /// is the exact name of one of them, with that report alone. Null or empty means both; any
+        /// other name leaves the tables with their columns but no rows. No stored data is touched,
+        /// except that the account codes of the reports being added are fetched through
         /// clsDBCnfHesab. The tables use fixed column names, and the NameReport text is the only
         /// link between a header row and its detail rows. In both reports the detail rows use only
         /// the value columns whose NameColA–NameColD caption is non-empty.
         /// </summary>
-        public void loadDataReportsUser(out DataTable dtDataReportsUser1, out DataTable dtDataReportsUser2)
+        public void loadDataReportsUser(out DataTable dtDataReportsUser1, out DataTable dtDataReportsUser2, string NameReport = null)
         {
             // Used only to fill CodeHesab on the HF detail rows; each lookup passes null as its
             // second argument.
@@ -50,10 +53,46 @@
             dtDataReportsUser1.Columns.Add("NotReader");
             dtDataReportsUser1.Columns.Add("NotEditor");
             dtDataReportsUser1.Columns.Add("chapSetting");
-            // Header row of the first report: all eight flag columns are "False" and only captions
-            // A and B are set, matching the detail rows that fill only A and B.
+            // Detail table: Radif numbers the rows within one report, starting at 1. TypeRadif is
+            // "HF" for rows tied to an account code and "F" for rows that carry a label or a
+            // formula instead.
+            dtDataReportsUser2 = new DataTable();
+            dtDataReportsUser2.Columns.Add("NameReport");
+            dtDataReportsUser2.Columns.Add("Radif");
+            dtDataReportsUser2.Columns.Add("TypeRadif");
+            dtDataReportsUser2.Columns.Add("CodeHesab");
+            dtDataReportsUser2.Columns.Add("Onvan");
+            dtDataReportsUser2.Columns.Add("A");
+            dtDataReportsUser2.Columns.Add("B");
+            dtDataReportsUser2.Columns.Add("C");
+            dtDataReportsUser2.Columns.Add("D");
+            dtDataReportsUser2.Columns.Add("Other");
+            dtDataReportsUser2.Columns.Add("Sort");
+            dtDataReportsUser2.Columns.Add("Other2");
+            // A report is added whole or not at all, so the account codes of a report that was not
+            // asked for are never looked up.
+            bool allReports = string.IsNullOrEmpty(NameReport);
+            if (allReports || NameReport == NameSarmaye)
+            {
+                AddSarmayeHeader(dtDataReportsUser1);
+                AddSarmayeDetail(dtDataReportsUser2, hesabController);
+            }
+            if (allReports || NameReport == NameSoodZian)
+            {
+                AddSoodZianHeader(dtDataReportsUser1);
+                AddSoodZianDetail(dtDataReportsUser2, hesabController);
+            }
+        }
+
+        /// <summary>
+        /// Adds the header row of the report named by NameSarmaye.
+        /// </summary>
+        private void AddSarmayeHeader(DataTable dtDataReportsUser1)
+        {
+            // Every flag column is "False" and only captions A and B are set, matching the detail
+            // rows that fill only A and B.
             DataRow row = dtDataReportsUser1.NewRow();
-            row["NameReport"] = "« " + UtilitiesMessage.سرمایه + " »";
+            row["NameReport"] = NameSarmaye;
             row["AsTarikhTaTarikh"] = "False";
             row["AzSanadTaSanad"] = "False";
             row["TarikhRooz"] = "False";
@@ -70,10 +109,16 @@
             row["NotEditor"] = "";
             row["chapSetting"] = "";
             dtDataReportsUser1.Rows.Add(row);
-            // Header row of the second report; captions A, B and C are set, and its detail rows
-            // use exactly those three columns.
-            row = dtDataReportsUser1.NewRow();
-            row["NameReport"] = "« " + UtilitiesMessage.صورت_سود_و_زیان + " »";
+        }
+
+        /// <summary>
+        /// Adds the header row of the report named by NameSoodZian.
+        /// </summary>
+        private void AddSoodZianHeader(DataTable dtDataReportsUser1)
+        {
+            // Captions A, B and C are set, and the detail rows use exactly those three columns.
+            DataRow row = dtDataReportsUser1.NewRow();
+            row["NameReport"] = NameSoodZian;
             row["AsTarikhTaTarikh"] = "False";
             row["AzSanadTaSanad"] = "False";
             row["TarikhRooz"] = "False";
@@ -90,26 +135,17 @@
             row["NotEditor"] = "";
             row["chapSetting"] = "";
             dtDataReportsUser1.Rows.Add(row);
-            // Detail table: Radif numbers the rows within one report, starting at 1. TypeRadif is
-            // "HF" for rows tied to an account code and "F" for rows that carry a label or a
-            // formula instead.
-            dtDataReportsUser2 = new DataTable();
-            dtDataReportsUser2.Columns.Add("NameReport");
-            dtDataReportsUser2.Columns.Add("Radif");
-            dtDataReportsUser2.Columns.Add("TypeRadif");
-            dtDataReportsUser2.Columns.Add("CodeHesab");
-            dtDataReportsUser2.Columns.Add("Onvan");
-            dtDataReportsUser2.Columns.Add("A");
-            dtDataReportsUser2.Columns.Add("B");
-            dtDataReportsUser2.Columns.Add("C");
-            dtDataReportsUser2.Columns.Add("D");
-            dtDataReportsUser2.Columns.Add("Other");
-            dtDataReportsUser2.Columns.Add("Sort");
-            dtDataReportsUser2.Columns.Add("Other2");
+        }
+
+        /// <summary>
+        /// Adds the detail rows of the report named by NameSarmaye.
+        /// </summary>
+        private void AddSarmayeDetail(DataTable dtDataReportsUser2, clsDBCnfHesab hesabController)
+        {
             // Each HF row gets its CodeHesab from the account-type lookup, an empty Onvan, Other
             // "3" and Sort "1 A". Its value columns hold tags such as MBed or MBes rather than
             // numbers.
-            row = dtDataReportsUser2.NewRow();
+            DataRow row = dtDataReportsUser2.NewRow();
             row["NameReport"] = "« " + UtilitiesMessage.سرمایه + " »";
             row["Radif"] = "1";
             row["TypeRadif"] = "HF";
@@ -228,9 +264,16 @@
             row["Sort"] = "";
             row["Other2"] = "";
             dtDataReportsUser2.Rows.Add(row);
-            row = dtDataReportsUser2.NewRow();
-            // Detail rows of the second report; unlike the first report, NameReport here is a
-            // literal string rather than a UtilitiesMessage value.
+        }
+
+        /// <summary>
+        /// Adds the detail rows of the report named by NameSoodZian.
+        /// </summary>
+        private void AddSoodZianDetail(DataTable dtDataReportsUser2, clsDBCnfHesab hesabController)
+        {
+            DataRow row = dtDataReportsUser2.NewRow();
+            // Unlike in AddSarmayeDetail, NameReport here is a literal string rather than a
+            // UtilitiesMessage value.
             row["NameReport"] = "« صورت سود و زیان »";
             row["Radif"] = "1";
             row["TypeRadif"] = "HF";
@@ -425,6 +468,31 @@
             row["Sort"] = "";
             row["Other2"] = "";
             dtDataReportsUser2.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Lists the names that loadDataReportsUser accepts, in the order it adds the reports.
+        /// Builds no tables and looks up no account codes.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetDefaultReportNames()
+        {
+            return new System.Collections.Generic.List<string> { NameSarmaye, NameSoodZian };
+        }
+
+        /// <summary>
+        /// NameReport text in the header row of the first default report.
+        /// </summary>
+        private static string NameSarmaye
+        {
+            get { return "« " + UtilitiesMessage.سرمایه + " »"; }
+        }
+
+        /// <summary>
+        /// NameReport text in the header row of the second default report.
+        /// </summary>
+        private static string NameSoodZian
+        {
+            get { return "« " + UtilitiesMessage.صورت_سود_و_زیان + " »"; }
         }
 
         /// <summary>
